With session addressing switched on, every request gets a fresh sender address one above the previous one, running through the whole 0–65535 space and wrapping only at the top. There is no way to keep that numbering inside a chosen band. On a shared line, other stations may own some of those addresses, and the session numbers will eventually collide with them. I need to be able to limit session addresses to a configured inclusive range, either when the protocol is built or later, with numbering wrapping inside that range. When no range is given, behaviour must stay exactly as it is today.

When `sesIDActive` is set, `ModifyFrameBeforeSend` does `startSesID++` and stamps the result into `data.SenderAddress`. `AnalyzeBuffer` then accepts only a frame whose `ReceiverAddress` equals `startSesID`. Because `startSesID` is a `ushort`, the only wrap point is the type's own overflow from 65535 to 0. Every value in that space is handed out in turn. This includes 0 and any address a real device on the same line may answer to. The only handle a caller has is `StartSA`, which moves the current position but does not limit where numbering goes afterwards.

What is missing is a lower and an upper bound. I will keep them as two fields, `sesIDMin` and `sesIDMax`, initialised to 0 and `ushort.MaxValue`. With those defaults the new numbering must match the overflow arithmetic exactly, so existing users notice nothing.

The increment moves into a small private helper, `NextSesID`. It returns `sesIDMin` when the current value is below the minimum or at or above the maximum, and `startSesID + 1` otherwise. With the defaults, 65535 gives 0 and every other value gives itself plus one, which is what `startSesID++` produces today.

Take a range of 1000..1999 as an example. A fresh protocol has `startSesID` at 0, so the first frame goes out with 1000 rather than 1, which is what the current line gives. Later, at 1999, the next frame carries 1000 where today it would carry 2000.

The "out of range restarts at the bottom" rule also covers `StartSA`. A caller may still write any value there, including one outside the configured band. I do not want the setter to throw or clamp, because that would change what the property does today. Instead, the next frame quietly starts over at the minimum. The same rule covers narrowing the range while a session is running.

The range needs validation, because min greater than max has no meaning. If I exposed two independent setters, a caller moving the band upward (say from 0..100 to 500..600) would pass through an invalid state between the two assignments, and a check there would reject a legitimate change. So I expose `SesIDMin` and `SesIDMax` as read-only properties and add one method, `SetSesIDRange`, that takes both values together. It throws `ArgumentException` when min exceeds max. That exception type is in `System`, which the file does not import yet, so the using list gains that namespace.

A range where min equals max is allowed and degenerates to a constant session address. The helper handles it: with `startSesID` equal to max it returns min, and below min it also returns min. So every frame carries the same value. That is a sensible way to pin the sender address while still getting the receiver filter in `AnalyzeBuffer`.

For construction I add an overload. It takes the range right after `waitBeforeSendingFirstByteMs`, chains to the existing constructor with `replaceSAwithSesID` forced to true, and then applies the range through `SetSesIDRange`. Giving a range only makes sense with session addressing enabled, so forcing the flag avoids a combination that does nothing.

I checked the overload for ambiguity. Calls with six arguments still bind to the original constructor, because the new one needs eight positional arguments. A seventh argument of type `ManualResetEvent` cannot convert to `ushort`. An eighth argument of type `bool` cannot convert to `ushort` either, and neither can a `null` literal. Existing constructions therefore resolve exactly as before. The original signature itself stays untouched, so compiled callers are not affected.

`AnalyzeBuffer` does not need to change. It compares against `startSesID`, which still holds the address of the last frame sent, wherever that address came from. Existing code that sets `ExpectedFuncCodes` after construction, such as the settings for function code 236, is unaffected, because neither that property nor the frame filtering touches the new fields.

The inline comment in `ModifyFrameBeforeSend` currently says numbering wraps from 65535 to 0. That becomes false once a range is set. I will reword it to say it wraps from `SesIDMax` back to `SesIDMin`, and keep the note that `AnalyzeBuffer` matches the reply against this value.

A test should pin down five cases. With defaults, 65534 is followed by 65535 and then 0. With the range 1000..1999, a fresh instance sends 1000 first, 1999 is followed by 1000, and a `StartSA` of 5 leads to 1000. With 7..7, three frames in a row all carry 7. `SetSesIDRange(10, 5)` throws and leaves the previous range in place, since the check runs before either field is written. Finally, a reply addressed to 1000 is accepted after a frame went out as 1000, while a reply addressed to 2000 is dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using EvmeLix.GazModem;
@@ -33,6 +34,35 @@
         }
 
         /// <summary>
+        /// najniższy adres sesji używany przy numeracji ramek
+        /// </summary>
+        public ushort SesIDMin
+        {
+            get { return sesIDMin; }
+        }
+
+        /// <summary>
+        /// najwyższy adres sesji używany przy numeracji ramek
+        /// </summary>
+        public ushort SesIDMax
+        {
+            get { return sesIDMax; }
+        }
+
+        /// <summary>
+        /// Ustawia zakres adresów sesji (włącznie z granicami)
+        /// </summary>
+        /// <param name="min">najniższy adres sesji</param>
+        /// <param name="max">najwyższy adres sesji</param>
+        public void SetSesIDRange(ushort min, ushort max)
+        {
+            if (min > max)
+                throw new ArgumentException("min > max", "min");
+            sesIDMin = min;
+            sesIDMax = max;
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="comm">port komunikacyjny</param>
@@ -53,6 +83,25 @@
         }
 
         /// <summary>
+        /// Konstruktor z włączonym adresem sesji w zadanym zakresie
+        /// </summary>
+        /// <param name="comm">port komunikacyjny</param>
+        /// <param name="timeout">timeout</param>
+        /// <param name="delay">opóźnienie</param>
+        /// <param name="rtr">liczba powtórzeń</param>
+        /// <param name="protCfg">konfiguracja protokołu</param>
+        /// <param name="waitBeforeSendingFirstByteMs">czas oczekiwania przed wysłaniem pierwszego bajtu</param>
+        /// <param name="sesIDMin">najniższy adres sesji</param>
+        /// <param name="sesIDMax">najwyższy adres sesji</param>
+        /// <param name="stopEvent">event stopu</param>
+        /// <param name="ignoreEcho">czy ignorować echo</param>
+        public GazModemProtocol(ICommunication comm, int timeout, int delay, ushort rtr, IProtocolSettings protCfg, int waitBeforeSendingFirstByteMs, ushort sesIDMin, ushort sesIDMax, ManualResetEvent stopEvent = null, bool ignoreEcho = false)
+            : this(comm, timeout, delay, rtr, protCfg, waitBeforeSendingFirstByteMs, stopEvent, true, ignoreEcho)
+        {
+            SetSesIDRange(sesIDMin, sesIDMax);
+        }
+
+        /// <summary>
         /// modyfikuje ramkę przed wysłaniem
         /// </summary>
         /// <param name="data">ramka</param>
@@ -62,8 +111,8 @@
             if (sesIDActive)
             {
                 // Each sent frame gets a new sender address, one above the previous, wrapping from
-                // 65535 to 0; the reply is matched against this value in AnalyzeBuffer.
-                startSesID++;
+                // SesIDMax back to SesIDMin; the reply is matched against this value in AnalyzeBuffer.
+                startSesID = NextSesID();
                 data.SenderAddress = startSesID;
             }
 
@@ -100,7 +149,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Wyznacza kolejny adres sesji w zakresie SesIDMin..SesIDMax
+        /// </summary>
+        /// <returns>adres sesji</returns>
+        private ushort NextSesID()
+        {
+            // A previous value outside the range (e.g. set through StartSA or before the range
+            // was narrowed) restarts numbering at the bottom of the range.
+            if (startSesID < sesIDMin || startSesID >= sesIDMax)
+                return sesIDMin;
+            return (ushort)(startSesID + 1);
+        }
+
         private bool sesIDActive;
         private ushort startSesID;
+        private ushort sesIDMin = 0;
+        private ushort sesIDMax = ushort.MaxValue;
     }
 }
